Starting and stopping the Remote Access application each carry their own full copy of the failure handling. The two copies agree today, but nothing keeps them in agreement: a correction to how a lost connection, rejected credentials or a protocol error is reported has to be made twice, and missing one would make start and stop answer differently for the same fault. We want the rule for these failures to exist once and apply to both operations. Callers must see the same statuses, the same warning texts and the same uncaught exceptions as now.

StartAsync and StopAsync each wrap their client call in a try with three catch clauses. NoContactException becomes AcapStatus.NoContact, InvalidCredentialsException becomes AcapStatus.InvalidCredentials, and VapixProtocolException becomes AcapStatus.Error, each after a warning. Comparing the two sets clause by clause, the only difference is one word in the log text: "start" in one, "stop" in the other. The types, their order and the returned statuses are identical.

That makes the mapping a single rule written out twice. The cost is not that anything is wrong now, but that the code does not say the copies must agree. If someone later decides that a protocol error deserves a different status, or that a fourth exception type should be translated, they can change StartAsync, see it work, and leave StopAsync behind. The result would be a device that reports one thing when starting fails and another when stopping fails for the same reason, and neither method would look wrong when read alone.

What really differs between the operations is how a control result is interpreted. Stopping has a plain two-way choice: Success gives Stopped and everything else gives Error. Starting has a switch with its own cases and an Error default. I want to leave those parts in their own methods, because merging them would need a parameter or a table to describe a difference that is clearer as ordinary code. So the split I am after is this: each public method keeps its client call and its reading of the result, and the exception handling moves to one private method, RunAsync, that both go through.

RunAsync takes the verb for the log text and a Func returning Task of AcapStatus, awaits that delegate inside the try, and holds the three catch clauses. The alternative would be a helper that takes a caught exception and returns a status, but then each method would still need its own catch clauses, or a filter listing the three types, to decide what to catch. That list is precisely what should not be duplicated. Passing the work in as a delegate puts both the choice of exceptions and their translation in one place. Func lives in System, so the file needs that using directive.

The public methods then simply return the task from RunAsync and no longer need the async modifier themselves. That modifier is not part of a method's signature, so whatever calls or implements against these members is unaffected. Timing of exceptions deserves a check, though, since a non-async method can throw directly to its caller instead of through the task. Here it does not: the only thing executed outside an async body is creating the lambda and calling RunAsync, which is itself async. If the client throws before it returns a task, the exception is raised inside the async lambda, is stored in its task and resurfaces at the await in RunAsync, where the catch clauses can see it.

Take a start where the client throws NoContactException. Under the present lines the first catch in StartAsync logs a warning beginning "Could not contact device. Failed to start" and returns NoContact. Under the new lines the exception passes out of the lambda, the first catch in RunAsync builds the same text from the verb "start", and the result is again NoContact. For a stop that throws VapixProtocolException, both versions log a warning beginning "Failed to stop" and return Error. A stop that completes with Success yields Stopped either way, because that expression is untouched.

I join the verb into the message with concatenation and leave {0} for the exception, rather than turning the verb into a second format argument. That keeps every Log.Warn call in the shape already used here, a string and one exception, so I do not have to rely on an overload taking more arguments. The verb is a fixed literal from the two call sites and contains no braces, so it cannot disturb the formatting. The one thing in the log that can change is the stack trace inside the exception, which will probably show the extra async frames.

Exceptions outside the three types must still get through. A cancelled token probably surfaces as OperationCanceledException from the client; no clause in RunAsync matches it, so it leaves the lambda, leaves RunAsync and reaches the awaiting caller, just as it leaves the present try blocks. I keep the order of the clauses as well, so if any of these exception types turns out to be related to another, the same clause still wins.

Tests should pin the rule from the outside, through the public methods with a fake client. For both operations, each of the three exceptions should give its status, and some unrelated exception should come out of the awaited task unchanged. It is worth including a fake that throws synchronously and one that returns a faulted task, since that is where moving the work into a delegate could go wrong. A successful start giving Started and a successful stop giving Stopped complete the picture by showing that each operation still reads its own result.

@@ -5,6 +5,7 @@
  * InvalidCredentials, and protocol errors become Error. Each of these is logged as a warning.
  * Exceptions of other types are not caught here and reach the caller.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -22,9 +23,9 @@
             this.applicationClient = applicationClient;
         }
 
-        public async Task<AcapStatus> StartAsync(VapixDevice device, CancellationToken ct)
+        public Task<AcapStatus> StartAsync(VapixDevice device, CancellationToken ct)
         {
-            try
+            return RunAsync("start", async () =>
             {
                 var startResult = await applicationClient.StartApplicationAsync(device, "RemoteAccess", ct);
                 // A fresh start maps to Started and an already running application maps to
@@ -39,27 +40,12 @@
                     default:
                         return AcapStatus.Error;
                 }
-            }
-            catch (NoContactException e)
-            {
-                Log.Warn("Could not contact device. Failed to start the Remote Access ACAP: {0}", e);
-                return AcapStatus.NoContact;
-            }
-            catch (InvalidCredentialsException e)
-            {
-                Log.Warn("Failed to start the Remote Access ACAP: {0}", e);
-                return AcapStatus.InvalidCredentials;
-            }
-            catch (VapixProtocolException e)
-            {
-                Log.Warn("Failed to start the Remote Access ACAP: {0}", e);
-                return AcapStatus.Error;
-            }
+            });
         }
 
-        public async Task<AcapStatus> StopAsync(VapixDevice device, CancellationToken ct)
+        public Task<AcapStatus> StopAsync(VapixDevice device, CancellationToken ct)
         {
-            try
+            return RunAsync("stop", async () =>
             {
                 var stopResult = await applicationClient.StopApplicationAsync(device, "RemoteAccess", ct);
                 // Only Success maps to Stopped; every other control result, with no special case,
@@ -67,20 +53,31 @@
                 return stopResult == ApplicationControlResult.Success
                     ? AcapStatus.Stopped
                     : AcapStatus.Error;
+            });
+        }
+
+        // Runs a start or stop operation and translates its expected failures to a status. This is
+        // the only place that decides which exceptions are translated; all others reach the caller.
+        // The verb ("start" or "stop") is only used in the log messages.
+        private static async Task<AcapStatus> RunAsync(string verb, Func<Task<AcapStatus>> operation)
+        {
+            try
+            {
+                return await operation();
             }
             catch (NoContactException e)
             {
-                Log.Warn("Could not contact device. Failed to stop the Remote Access ACAP: {0}", e);
+                Log.Warn("Could not contact device. Failed to " + verb + " the Remote Access ACAP: {0}", e);
                 return AcapStatus.NoContact;
             }
             catch (InvalidCredentialsException e)
             {
-                Log.Warn("Failed to stop the Remote Access ACAP: {0}", e);
+                Log.Warn("Failed to " + verb + " the Remote Access ACAP: {0}", e);
                 return AcapStatus.InvalidCredentials;
             }
             catch (VapixProtocolException e)
             {
-                Log.Warn("Failed to stop the Remote Access ACAP: {0}", e);
+                Log.Warn("Failed to " + verb + " the Remote Access ACAP: {0}", e);
                 return AcapStatus.Error;
             }
         }
